The busy state in WebView2ProcessFlag is a separately stored value that can be overwritten directly and then disagree with the initialization and navigation flags. It should always follow from those two flags, with less bookkeeping, so that waiting and reload decisions can rely on it.

WebView2ProcessFlag holds two facts, whether initialization is running and whether navigation is running, yet it stores three. IsInitalizing and IsNavigating each have a backing field and a setter whose only extra work is to call UpdateIsProcessing, which copies the OR of the two into IsProcessing. IsProcessing also has a public setter, so its value is only as good as the last write. The existing comment admits this: a value set directly is replaced at the next flag change.

I want IsProcessing to be computed from the two flags when it is read. Once that holds, the setters have nothing left to do, so both flags can be auto-properties and the fields and the update method have no purpose. Making only the IsProcessing setter private would block outside writes, but it would keep the stored copy and the rule that every setter must remember to refresh it. A third flag added later could easily miss that step.

With IsInitalizing set to true and IsNavigating false, IsProcessing is true under both forms. When both are false it is false, including on a fresh instance, where the stored bool defaults to false and the computed one is false OR false. The difference shows only with a direct write: today, with IsInitalizing true, assigning false to IsProcessing makes it read false until one of the flags is next written. Afterwards that assignment does not compile, and the property keeps reading true until initialization ends.

The class is private to its window, so only code in that window could be assigning IsProcessing. I expect none does, and the compiler will point out any that does. The property names stay as they are, including the spelling of IsInitalizing, so reads and writes of the flags need no change. The comment about direct writes would become false, so it has to be reworded to say the value is derived. If a test is wanted, the four combinations of the two flags pin the behaviour down, though the private class means going through the window or reflection.

@@ -29,39 +29,22 @@
         /// </summary>
         private class WebView2ProcessFlag
         {
-            private bool _isInitializing;
-            private bool _isNavigating;
-
             /// <summary>
             /// 初期化プロセスフラグ
             /// </summary>
-            public bool IsInitalizing
-            {
-                get => _isInitializing;
-                set { _isInitializing = value; UpdateIsProcessing(); }
-            }
+            public bool IsInitalizing { get; set; }
 
             /// <summary>
             /// 画面読み込みプロセスフラグ
             /// </summary>
-            public bool IsNavigating
-            {
-                get => _isNavigating;
-                set { _isNavigating = value; UpdateIsProcessing(); }
-            }
+            public bool IsNavigating { get; set; }
 
             /// <summary>
             /// プロセス状態フラグ(初期化中 and 画面読み込み中)
             /// </summary>
-            public bool IsProcessing { get; set; }
-
-            private void UpdateIsProcessing()
-            {
-                // This runs on every write to either flag, so IsProcessing is true while
-                // initialization or navigation is under way. A value set on it directly is
-                // replaced at the next flag change.
-                IsProcessing = IsInitalizing || IsNavigating;
-            }
+            // Derived from the two flags on every read, so it is true while initialization or
+            // navigation is under way and cannot be set on its own.
+            public bool IsProcessing => IsInitalizing || IsNavigating;
         }
 
         /// <summary>
